The repeated S-ADT compliance check accepts any matching S-DSR ACK captured after the S-ADC close as the answer to that close. If the PRx never acknowledges the close but the PTx opens another stream later in the capture, the ACK for that new open is credited to the close and the step passes. Such an ACK must not count, while a late ACK with no new open in between must still be accepted.

The step that looks for the PRx reply to the S-ADC close asks `GetExpectedQIMessage` for a `SendDataBlockReady` response matching `SDSRAuthACKExpMsgEle`, anywhere between `StInd` and `SpInd`. `StInd` should hold the index of the close at that point, so the lower bound is sound. The upper bound is the stop index handed down to the method, and nothing ties it to the exchange being checked. Whatever matching ACK comes first in that range sets the step to PASS.

That goes wrong when the capture continues into another stream. An S-ADC open is probably acknowledged with the same kind of S-DSR ACK, so the message elements alone cannot tell the two replies apart; only their position can. Take a close at index 40, no reply to it, a new open at 55, its ACK at 57 and a stop index of 90. The present search covers 40 to 90, returns the message at 57 and reports that the close was acknowledged. With the window ending at the next open, the search covers 40 to 55, finds nothing, and `SDSRack` is null, which takes the branch for a missing ACK. With the real ACK at 42 instead, both searches return 42.

I end the window at the next S-ADC open, matched with `SADCAuthOpenExpMsgEle`. Ending it at the next S-ADC packet of any kind would be simpler, but a PTx that misses the reply may well repeat its close, and an ACK after that retry is still a valid answer. Close at 40, close again at 44 and ACK at 46 passes today and has to keep passing. A fixed distance in packets or time would need a limit that I have no basis for here.

When no further open follows, the window stays at `SpInd`, so a late ACK, say at 80 with a stop index of 90, is still found. Whether the search treats its bounds as inclusive does not matter for this purpose: the message at the lower bound is a close and not an open, and the one at the new upper bound is an open and not an ACK. The lookup sits inside the existing `try`, so a problem there is handled like one in the ACK search itself. One limit remains: only opens that match the expected authentication elements end the window, so an open of another kind does not.

Tests should pin down four sequences after the close: a direct ACK, an ACK after a repeated close, an ACK only after a new open, and a late ACK with no new open. Only the third changes its outcome. The newer test case class that delegates to this one through `ExecuteTestcase` and `ValidateTest` needs no adjustment, since no public signature changes, but it does receive the stricter verdict for that sequence.

@@ -390,6 +390,24 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Returns the index up to which an S-DSR ACK can still belong to the S-ADC close at
+        /// CloseInd. That is the next S-ADC open after the close, because an ACK behind it answers
+        /// the new open; without a further open the window runs to SpInd.
+        /// Trace close 40, open 55, SpInd 90: returns 55. Trace close 40, no open, SpInd 90:
+        /// returns 90.
+        /// </summary>
+        private int GetStopIndForADCCloseRes(QIvalidationhelper QiPktData, int CloseInd, int SpInd)
+        {
+            // Only an open ends the window; a repeated close does not, so an ACK that follows a
+            // retry of the close is still accepted.
+            QIMsg nextSADCOpen = ObjComm.obj_MPPhelper.GetExpectedQIMessage(QiPktData.allmgs, MsgType.SendADCdata,
+                                            Constants_MPP_TPT.SADCAuthOpenExpMsgEle, CloseInd, SpInd, false, MsgCategory.Data);
+            int stopInd = SpInd;
+            if (nextSADCOpen != null) stopInd = nextSADCOpen.iMsgInd;
+            return stopInd;
+        }
+
         private int ValStep8To9_PRxResAck(QIMsg SADCClose, QIvalidationhelper QiPktData, QITestResult itest3,
                                                                 int StInd, int SpInd)
         {
@@ -406,9 +424,13 @@
                     ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest3, SADCClose,
                         "PTx sends S-ADC close with CRC16 [Request=3] at " + StaticHelpers.FormatTime(SADCClose.dStartTime, Units.MILLI));
 
+                    // The ACK to the close must come before the PTx opens another stream; a later
+                    // one acknowledges that open and says nothing about the close.
+                    int LastStIndexForADCCloseRes = GetStopIndForADCCloseRes(QiPktData, StInd, SpInd);
+
                     /// Check if PRx replies with ACK for S-ADC close command with CRC16
                     QIMsg SDSRack = ObjComm.obj_MPPhelper.GetExpectedQIMessage(QiPktData.allmgs, MsgType.SendDataBlockReady,
-                                        Constants_MPP_TPT.SDSRAuthACKExpMsgEle, StInd, SpInd, false, MsgCategory.Response);
+                                        Constants_MPP_TPT.SDSRAuthACKExpMsgEle, StInd, LastStIndexForADCCloseRes, false, MsgCategory.Response);
                     if (SDSRack != null)
                     {
                         itest3.UpdateTestResult(TestResult.PASS);
